A newly opened file unit record module starts out with stale state. Its last accessed time is a fixed moment in March 2005, so a record opened a second ago looks as if nobody has touched it for years, and anything that compares modules by that time is misled. The module is also given two widths in turn, and its message strip is sized for the first one, not the one it ends up with. A new module should report the time it was created, and should start at its present final size of 843 by 490 with a message strip of the same width, 18 high.

The trouble sits in what the constructor leaves behind. It only calls InitializeComponent, and that method assigns LastAccessed the literal new System.DateTime(2005, 3, 15, 10, 3, 23, 656). The odd milliseconds suggest that the forms designer probably captured the live value of the property once and wrote it out as if it were a design setting. Whatever the history, the effect is plain: every instance begins life claiming it was last used on that morning.

Take a module constructed on 10 June 2024 at 14:30:00. Under the present lines its LastAccessed reads 15 March 2005, 10:03:23.656 as soon as the constructor returns. Compare it with another module stamped at 08:00 the same day and left alone since: the new one sorts as the older of the two by about nineteen years. With the new lines it reads 14:30:00, give or take the moment the constructor takes, and sorts as the more recent one, which is what the property name promises.

I do not know for certain who reads LastAccessed. Probably it helps the application choose between open modules, for instance which to close or bring forward first, and a later activation probably refreshes it. That would make the wrong value matter mostly in the window between construction and first activation, but that is still a window in which the newest module looks like the most neglected one. The use should be checked, though the fix does not depend on it: a fixed date in the past is wrong for any reader.

The sizes in the same method have a similar flaw. The module is set to 795 by 490, then a child index is set, then the module is set again to 843 by 490. moduleMessageDisplayer gets 795 by 18, which matches the first width and not the second. All of this happens with layout suspended, and ResumeLayout(false) does not force a layout pass at the end, so straight after construction the strip is 48 pixels narrower than the module that holds it. If the strip is docked, a later layout probably hides this; if it is anchored on both sides, the gap would probably be preserved as the module is resized.

The final width of 843 is the one I keep, because it is the one that takes effect today. Going back to 795 would make the two agree as well, but it would change the size every host currently receives. So the module still ends at 843 by 490, the strip keeps its height of 18, and only the strip's width moves, from 795 to 843. The brief intermediate size of 795 also disappears, so this class no longer asks for a width it discards two statements later.

The smallest fix for the date would be to delete the assignment and trust whatever the base class sets. I prefer not to rest on that, since I would be relying on behaviour of ArchivesSingleRecordModuleBase that I would have to confirm first. Writing DateTime.Now into InitializeComponent is no better: that block belongs to the designer, which can evaluate the expression and save the result as a literal again, putting us back where we started. The stamp therefore belongs in hand-written code that runs after InitializeComponent and has the last word.

The same argument applies to the sizes. Two literals that must agree but are kept in step by hand are how the mismatch can arise, so one InitialWidth constant feeds both the module and the strip. I put the sizes and the stamp together in a private ApplyInitialState, called from the constructor once InitializeComponent is done. If the designer rewrites its block with some other size or date, the method still overrides it. The names and the child index stay in InitializeComponent, because they are proper design settings and nothing is wrong with them.

The order inside the method needs a little care. The first layout suspension has ended by the time the method runs, so setting sizes directly could trigger layout between the two assignments and let the strip be stretched or shifted halfway through. I suspend layout again around both and finish with ResumeLayout(false), as the present code does, so the conditions for the children stay the same. The time stamp comes last, outside the suspension, since it has nothing to do with layout.

Local time is the natural choice. The existing literal carries no UTC marking, and a desktop application most likely stamps activations with DateTime.Now; if other code turns out to use UTC, this would have to follow, so it is worth a quick check. A subclass whose own constructor assigns LastAccessed or Size still runs after this one and still wins. Both module info classes refer to this class through typeof, so it is probably instantiated by reflection, and the public parameterless constructor has to remain exactly as callable as it is.

A test should note the time before and after constructing the module and assert that LastAccessed lies between the two, which fails today for any current clock. It should also assert that the size is 843 by 490 and that the message strip, reached through a small test subclass if it is protected, is 843 by 18 right after construction. A second instance created later should never report an earlier time than the first, provided the system clock is not set back. That pins the real point, which is that the value belongs to the instance and not to the class.

@@ -3,6 +3,9 @@
  * ArchivesFileUnitDataEntryPanel and a summary view type as its defaults. When actions are
  * registered, it adds a CreateMarcRecords action handled by DoCreateMarcRecords unless the
  * customization is NaturalHistory.
+ *
+ * The size and last accessed time of a new module are set by ApplyInitialState, after the
+ * designer code has run, so that values saved by the designer never reach a running module.
  */
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
@@ -21,6 +24,22 @@
 	public class ArchivesFileUnitSingleRecordModule : ArchivesSingleRecordModuleBase,
 		IShowableTableModule
 	{
+		/// <summary>
+		/// Width of a new module. The message displayer spans the module, so it uses the
+		/// same value.
+		/// </summary>
+		private const int InitialWidth = 843;
+
+		/// <summary>
+		/// Height of a new module, including the message displayer.
+		/// </summary>
+		private const int InitialHeight = 490;
+
+		/// <summary>
+		/// Height of the message displayer in a new module.
+		/// </summary>
+		private const int MessageDisplayerHeight = 18;
+
 		private System.ComponentModel.IContainer components;
 
 		public static Type DefaultDataEntryPanelType
@@ -37,6 +56,8 @@
 		public ArchivesFileUnitSingleRecordModule()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, to override whatever the designer has saved there.
+			ApplyInitialState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +92,24 @@
 			return new FileUnitEntities();
 		}
 
+		/// <summary>
+		/// Sets the state that a new module starts with: its size, a message displayer of the
+		/// same width, and the current time as the last accessed time.
+		/// This is kept out of InitializeComponent because the designer saves the value that
+		/// LastAccessed has at design time as a fixed date.
+		/// </summary>
+		private void ApplyInitialState()
+		{
+			// Both sizes are set before any layout takes place, so that neither control is
+			// arranged against an outdated size of the other.
+			this.SuspendLayout();
+			this.moduleMessageDisplayer.Size = new System.Drawing.Size(InitialWidth, MessageDisplayerHeight);
+			this.Size = new System.Drawing.Size(InitialWidth, InitialHeight);
+			this.ResumeLayout(false);
+
+			this.LastAccessed = DateTime.Now;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -79,15 +118,11 @@
 			// moduleMessageDisplayer
 			// 
 			this.moduleMessageDisplayer.Name = "moduleMessageDisplayer";
-			this.moduleMessageDisplayer.Size = new System.Drawing.Size(795, 18);
 			// 
 			// ArchivesFileUnitSingleRecordModule
 			// 
-			this.LastAccessed = new System.DateTime(2005, 3, 15, 10, 3, 23, 656);
 			this.Name = "ArchivesFileUnitSingleRecordModule";
-			this.Size = new System.Drawing.Size(795, 490);
 			this.Controls.SetChildIndex(this.moduleMessageDisplayer, 0);
-			this.Size = new System.Drawing.Size(843, 490);
 			this.ResumeLayout(false);
 		}
 		#endregion
